The daily red point table only exposes its raw row list. Anyone who needs the row for a given red point id or mask index has to repeat the search and remember to ignore rows that are switched off. The table should answer both questions itself, returning only effective rows, letting the last one win on duplicates, and returning nothing when none applies. Existing assets and direct list access must keep working.

DailyRedPointTbl holds one public list called data and nothing else, and the header comment says outright that none of these types has methods and that callers read lists and fields directly. For a plain table that is fine, but a daily red point row carries its own on/off setting in isEffective, so finding a row by id alone is not enough. RedPointManager treats a row as live only when isEffective is above zero, and it keys live rows both by id and by index, overwriting an earlier entry when the key comes up again. Any other code that wants the same answer has to rebuild those rules from the raw list.

I want the table to answer the two lookups the data is already keyed by: one by id and one by index. Each walks the list from the end and returns the first row that is effective and matches. Going backwards makes the last matching row win, which probably agrees with the manager's dictionaries, assuming it fills them in list order. List's own FindLast could do this too, but it needs a capturing lambda on every call, and red point checks may run often, so a plain loop is the better fit. I also prefer not to keep dictionaries inside the asset: they would be state to rebuild whenever the list changes, and the header promises that these types share none.

Take two rows with the id "mail", the first with index 3 and isEffective 0, the second with index 4 and isEffective 1. Today the table offers only data, and a simple forward search on id stops at the row with index 3, which is switched off. With the new lookups, asking for "mail" gives the row with index 4, asking for index 4 gives that same row, and asking for index 3 gives null. If both rows are effective, "mail" still gives the later one, while index 3 now finds the first.

An empty list means the loop never runs and the result is null, so callers have to handle null as an ordinary answer. A negative isEffective counts as off, the same as zero. The openIndex condition stays out of the lookup, because whether a UI is open is player state that a config asset should not reach for; the comment on the id lookup says so. Only methods are added and the data field keeps its name and type, so what Unity serializes for this asset does not change and code that reads the list directly is unaffected.

The header sentence about there being no methods stops being true, so it has to say that this table is the exception and that its methods only read. Tests should pin down the skipped switched-off row, the last-wins rule for a repeated id and a repeated index, and null for both an unknown key and an empty list.

@@ -1,7 +1,8 @@
 /*
  * Declares ScriptableObject table assets, each holding a single public data list of rows, plus
  * [System.Serializable] row and value classes that Unity can store inside those assets. None of
- * these types has methods or shared state, so callers read the lists and fields directly. Several
+ * these types has shared state, and callers may read the lists and fields directly. Only
+ * DailyRedPointTbl has methods, which look up its effective rows and change nothing. Several
  * rows nest lists of other serializable types, so a whole nested structure is saved as part of the
  * asset that owns it. Nothing here validates values, which means an empty list, a null reference
  * or a zero number is kept exactly as it was serialized.
@@ -182,5 +183,37 @@
 	public class DailyRedPointTbl : ScriptableObject 
 	{
 		public List<DailyRedPoint> data;
+
+		/// <summary>
+		/// Finds the row in force for a red point id. Rows whose isEffective is zero or less are
+		/// skipped, the last match wins when an id repeats, and no match gives null. openIndex is
+		/// left for the caller to check.
+		/// </summary>
+		public DailyRedPoint FindEffectiveById(string id)
+		{
+			for (int i = data.Count - 1; i >= 0; i--)
+			{
+				if (data[i].isEffective > 0 && data[i].id == id)
+				{
+					return data[i];
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Same rules as FindEffectiveById, but matches on the row's index.
+		/// </summary>
+		public DailyRedPoint FindEffectiveByIndex(int index)
+		{
+			for (int i = data.Count - 1; i >= 0; i--)
+			{
+				if (data[i].isEffective > 0 && data[i].index == index)
+				{
+					return data[i];
+				}
+			}
+			return null;
+		}
 	}
 }
